The two style lookups each repeat the same walk over the channel map and the same match test, and only a comment promises that they agree. A later change to what counts as a match could update one and not the other. The matching rule should live in one place. The results, their order and the per-channel first-wins behaviour must stay the same.

Today `Get` and `Count` each iterate over `map` with their own `foreach (KeyValuePair<string, string> pair in map)` and test `pair.Value == style`. `Get` collects the matching keys into a `List<string>` and returns it as an array. `Count` increments an integer on each match. The comment in `Count` says that `Count(style)` always equals `Get(style).Length`. That holds only because the two loops happen to be written alike. Nothing in the code enforces it. The one caller I know of builds alignment as `Count(entry.Style) - 1`, so a drift between the two would quietly shift that value.

I want one private iterator, `ChannelsOf(style)`, that yields each key whose value equals `style`, in the dictionary's enumeration order. `Get` becomes a single line that wraps the iterator in a `List<string>` and calls `ToArray()`. `Count` walks the same iterator and counts. The match rule then exists once, and the comment in `Count` becomes true by construction, so I reword it to say the rule is shared.

I considered two other options. One is to make `Count` simply return `Get(style).Length`. That is shorter, but it builds a list and an array just to read a length, and `Count` is the method the caller hits. The other is a private method that returns a `List<string>`. That still allocates for `Count`. A `yield return` iterator avoids the allocation and keeps the loop visible where the rule is defined. It needs only `System.Collections.Generic`, which the file already imports. I leave out `System.Linq` on purpose: nothing in the file uses it, and a plain counting loop is in keeping with the surrounding code.

The behaviour has to stay identical. Equality is still the string `==` operator, which is ordinal and case-sensitive. A null `style` still matches nothing unless a null value was stored, and that can happen because `Add` does not reject a null `style`. The order of the returned keys is still the dictionary enumeration order, and an unmatched style still gives an empty array and a count of zero. `Add` is untouched, so the first style assigned to a channel still wins. The public signatures of `Get` and `Count` do not change, so callers compile as before. A test should fix this state: after `Add("A","1")`, `Add("B","2")`, `Add("A","3")` and `Add("B","1")`, `Get("A")` holds `"1"` and `"3"`, `Count("A")` is 2, and `Count("B")` is 1, because the second `Add` for channel `"1"` is ignored. The test should also check that `Count` equals `Get(...).Length` for a style that never occurs.

For that example, `Get("A")` returns {"1","3"} under the present lines and still returns {"1","3"}. `Count("A")` is 2 in both. `Get("C")` is an empty array and `Count("C")` is 0, both before and after. Only the structure changes.

@@ -47,17 +47,7 @@
         {
             // Returns an empty array when no channel uses the style. The order follows the
             // dictionary's enumeration.
-            List<string> channelList = new List<string>();
-
-            foreach (KeyValuePair<string, string> pair in map)
-            {
-                if (pair.Value == style)
-                {
-                    channelList.Add(pair.Key);
-                }
-            }
-
-            return channelList.ToArray();            
+            return new List<string>(ChannelsOf(style)).ToArray();
         }
 
         /// <summary>
@@ -67,17 +57,30 @@
         /// <returns>Number of channels of this style.</returns>
         public int Count(string style)
         {
-            // Same match rule as Get, so Count(style) always equals Get(style).Length.
+            // Shares the match rule with Get, so Count(style) always equals Get(style).Length.
             int count = 0;
+            foreach (string channel in ChannelsOf(style))
+            {
+                count++;
+            }
+
+            return count;
+        }
+
+        /// <summary>
+        /// Enumerates the channels whose assigned style equals the specified style.
+        /// </summary>
+        /// <param name="style">The style name.</param>
+        /// <returns>The matching channel indices in dictionary enumeration order.</returns>
+        private IEnumerable<string> ChannelsOf(string style)
+        {
             foreach (KeyValuePair<string, string> pair in map)
             {
                 if (pair.Value == style)
                 {
-                    count++;
+                    yield return pair.Key;
                 }
             }
-
-            return count;
         }
     }
 }
